In the turnover-type tree, unchecking a single type, or a subdirectory, inside a checked directory leaves the directory itself shown as checked, even though it is no longer fully selected. Sifter has dropped only that one ID, but the tree still says the whole directory is picked. To pick the whole directory again, the user has to uncheck it and then check it.

The directory ticks above a deselected entry should clear as soon as part of them is deselected. The other IDs the user still has selected must stay in Sifter.

Each node in the tree is a TreeViewItem whose header is a CheckBox bound two-way to the IsChecked property of its TypeDirectory or TurnoverType. Checking a directory runs TypeDirectoryItem_Checked. That handler calls dir.CheckTypeDirectory(true) on the model and Sifter.CheckTypeDirectory(true, dir), so the IDs of every type under the directory are added. Unchecking a single type runs TurnoverTypeItem_Unchecked, which removes only that type's ID from Sifter.TurnoverTypeIDs. Nothing ever looks upward. The directory CheckBox keeps its tick, and so does its TypeDirectory's IsChecked.

Take directory "3.Misc", holding types 12 and 13. After the user checks it and expands it, TurnoverTypeIDs is {12, 13} and all three boxes are ticked. If the user now unchecks "[A]12.Rent", the IDs become {13}, but "3.Misc" still shows a tick. That tick claims the whole directory is selected, which is false. It also traps the user: clicking the directory once unchecks it and cascades, emptying the list, so a second click is needed to get back to {12, 13}. The same thing happens one level up when a subdirectory is unchecked under a checked parent.

The fix needs to know each node's parent. Both NewTypeDirectoryItem and NewTurnoverTypeItem already receive a parent TreeViewItem argument but never use it. I will store it in the header CheckBox's Tag. Root directories get null from Window_Loaded, which ends the walk upward naturally. I prefer this to deriving the parent from the visual or logical tree through the header. The builder already knows the parent exactly, and the handlers already start from the CheckBox sender.

The awkward part is clearing an ancestor's tick without triggering its own Unchecked handler. TypeDirectoryItem_Unchecked cascades through dir.CheckTypeDirectory(false) and Sifter.CheckTypeDirectory(false, dir), which would wipe the sibling IDs the user wants to keep. So I need a field-level flag that is set while ancestors are being cleared, and TypeDirectoryItem_Unchecked returns immediately while it is set. The flag is reset in a finally block so an exception cannot leave the tree stuck. I set IsChecked on the ancestor's CheckBox rather than on the model. The binding for IsChecked is two-way by default, so setting the value goes through the binding expression. That updates TypeDirectory.IsChecked without replacing the binding, and it does not depend on whether the model raises change notifications.

The upward walk is a small helper. It starts from a CheckBox's Tag, and at each ancestor whose box is checked it clears the tick under the flag, then moves on to that ancestor's own Tag. It is called at the end of TurnoverTypeItem_Unchecked and of the non-suppressed path in TypeDirectoryItem_Unchecked. Ancestors that are already unchecked are skipped, but the walk still continues past them, because a grandparent can be checked while the parent is not.

Cascades need care. When the user unchecks a directory, its already-created children receive Unchecked through their bindings and also walk upward. Their immediate parent is the directory that just fired Unchecked, so its IsChecked is already false and it is skipped. Any checked grandparent gets cleared, which the directory's own walk would do anyway. Checked events never start the walk, and the flag only ever sets ticks to false, so TypeDirectoryItem_Checked is never triggered by it. Children that have not been expanded yet are unaffected, because the helper only touches existing ancestor nodes. The reverse case, where checking every child individually should tick the parent, is not part of this task.

After the fix, the same example gives this: unchecking type 12 leaves TurnoverTypeIDs as {13}, "3.Misc" loses its tick, and type 13 stays ticked. A single click on "3.Misc" then runs the normal checked path and restores {12, 13}. In SomeType mode, cmdOK_CanExecute still sees a non-empty list, so OK stays enabled.

A test should check a directory, expand it, and uncheck one child. It should then assert that the directory's CheckBox and TypeDirectory.IsChecked are false, that the sibling's ID is still in TurnoverTypeIDs, and that re-checking the directory restores every ID without duplicates. A second case should nest a subdirectory under a checked root, uncheck a leaf two levels down, and confirm that both ancestors lose their ticks.

@@ -78,6 +78,10 @@
             string tag = string.Format("{0}.{1}", child.ID , child.title);
             checkBox.Content = tag;
 
+            // The parent node travels in Tag so that unchecking this box can clear the ticks of
+            // the directories above it; root directories have no parent.
+            checkBox.Tag = parent;
+
             Binding binding = new Binding("IsChecked");
             checkBox.SetBinding(CheckBox.IsCheckedProperty, binding);
 
@@ -101,12 +105,24 @@
 
         private void TypeDirectoryItem_Unchecked(object sender, RoutedEventArgs e)
         {
-            TypeDirectory dir = (sender as CheckBox).DataContext as TypeDirectory;
+            // A directory cleared by UncheckAncestorDirectories only loses its own tick; its
+            // descendants and their IDs in Sifter stay as they are.
+            if (m_uncheckingAncestors)
+            {
+                return;
+            }
+
+            CheckBox checkBox = sender as CheckBox;
+            TypeDirectory dir = checkBox.DataContext as TypeDirectory;
             // The model is updated first, then Sifter.CheckTypeDirectory walks the directory
             // recursively, so IDs under unexpanded subdirectories are removed too.
             dir.CheckTypeDirectory(false);
 
             Sifter.CheckTypeDirectory(false, dir);
+
+            // Once part of a directory is deselected, the directories above it no longer stand
+            // for a complete selection.
+            UncheckAncestorDirectories(checkBox);
         }
 
         //-------------------------------------------------------------------------------------------------------
@@ -135,6 +151,9 @@
             string tag = string.Format("[{1}]{0}.{2}",  tt.ID, tt.Grade.grade, tt.kind);
             checkBox.Content = tag;
 
+            // Same as for directories: Tag holds the parent node for UncheckAncestorDirectories.
+            checkBox.Tag = parent;
+
             Binding binding = new Binding("IsChecked");
             checkBox.SetBinding(CheckBox.IsCheckedProperty, binding);
 
@@ -171,6 +190,39 @@
             if (Sifter.TurnoverTypeIDs.Contains(turnoverType.ID))
             {
                 Sifter.TurnoverTypeIDs.Remove(turnoverType.ID);
+            }
+
+            UncheckAncestorDirectories((CheckBox)sender);
+        }
+
+        //--------------------------------------------------------------------------------------------------------
+
+        private void UncheckAncestorDirectories(CheckBox checkBox)
+        {
+            TreeViewItem parent = checkBox.Tag as TreeViewItem;
+            while (parent != null)
+            {
+                CheckBox parentBox = parent.Header as CheckBox;
+                if (parentBox == null)
+                {
+                    break;
+                }
+
+                if (parentBox.IsChecked == true)
+                {
+                    m_uncheckingAncestors = true;
+                    try
+                    {
+                        // The two-way binding carries the change into TypeDirectory.IsChecked.
+                        parentBox.IsChecked = false;
+                    }
+                    finally
+                    {
+                        m_uncheckingAncestors = false;
+                    }
+                }
+
+                parent = parentBox.Tag as TreeViewItem;
             }
         }
 
@@ -350,5 +402,10 @@
         /// Starts false, so OK can be enabled before any validation has run.
         /// </summary>
         private bool m_hasError;
+        /// <summary>
+        /// True while UncheckAncestorDirectories clears a directory tick, so that the directory's
+        /// Unchecked handler does not cascade to its descendants.
+        /// </summary>
+        private bool m_uncheckingAncestors;
     }
 }
